The custom track browser forgets where the player was. It always reopens on the Popular tab, whichever tab was open before. One selected row position is shared by all four tabs, so picking the fifth popular track and moving to New Tracks selects the fifth new track, which nobody chose. A slow server answer can also fill the list with another tab's tracks.

The browser should reopen on the last tab used, and each tab should keep its own selected track even when the ranking shifts. A tab not used yet should start on its first track. Late answers for a tab no longer open, or for a closed browser, should be ignored.

The browser keeps two pieces of state about where the player is, and neither does its job. `_selectedSection` is declared without a value, so it starts at 0. `OnEnable` compares each tab's position with it to decide which toggle to switch on. `SelectSection` receives the index of the chosen tab but only turns it into a query type and never stores it. The comparison in `OnEnable` is written as though a tab could be restored, yet it picks Popular each time.

The second piece is `_selectedIndex`, a single row number for the whole browser. `RefreshList` clamps it to the length of whatever list arrives, without knowing which tab that list belongs to. A position in one ranking means nothing in another, so the clamp only keeps the number legal. It does not keep the selection meaningful.

Take a player who has selected index 4 in Popular, a track with id "e", and then opens New Tracks, which returns ten tracks. Today the clamp gives max(0, min(4, 9)), which is 4, so the fifth new track becomes the selection. If New Tracks returns only three tracks, the result is 2. Going back to Popular then starts from 2, because the 4 has been overwritten.

With a selection per tab, New Tracks has no remembered id and a stored position of 0, so the result is 0 and its first track is selected. Back in Popular the search looks for "e". If "e" is still at index 4 the answer is 4, and if it has climbed to index 1 the answer is 1. That second case is why I want to remember the id and not just one position per tab. Popular and By Rating are rankings, and their order can change between two requests.

The id alone is not enough, though, since a track can drop out of a list. So I keep the position next to it and fall back to the clamp that exists today. If the remembered track was at index 7 and the refreshed list has three tracks without it, the selection becomes 2. An empty list still gives 0. The player stays near the old spot instead of jumping to the top.

The place for this state is a small private class per tab. At present a tab's caption lives in the `_sections` array and its query in a switch inside `SelectSection`, and only a comment ties the two orders together. Adding parallel arrays for ids and positions would make that worse. With the caption, the query and the selection in one `TrackTab`, the order is stated once and the switch is no longer needed. The captions and their pairing stay the same: Popular asks for played, New Tracks for recent, By Rating for rating and My Tracks for mine.

The switch also has a quiet default: any index outside 0 to 3 asks for the user's own tracks. I keep that by mapping such an index to the last tab, which is My Tracks. It probably never happens, since the panel receives only four tabs from `OnEnable`, but there is no reason to alter it here.

Once `SelectSection` writes `_selectedSection`, `OnEnable` needs some care. `AddTab` takes `SelectSection` as its callback, and the panel may well invoke it as soon as the first tab exists. That would set the remembered tab to 0 halfway through the loop, and the comparison for tab 2 would then fail. Reading the section to open into a local before the loop avoids this whatever the panel does.

The answer from the server arrives through a callback, and today `RefreshList` is handed over directly, so every answer is accepted. If the player opens By Rating and then My Tracks, and the By Rating answer comes last, its tracks end up under the My Tracks tab. With selections stored per tab this would do more damage, since a choice could be filed under the wrong one. The callback therefore captures the tab it was asked for and only refreshes while that tab is still the selected one. Two answers for the same tab are both accepted, which is harmless because either is a valid list for it.

The same check covers a browser that has been closed in the meantime. Today a late answer still calls `ClearScrollList` on the main panel, which by then probably belongs to another screen, and any coroutine started afterwards would fail on an inactive object. Testing `activeInHierarchy` in the callback drops that answer, and nothing is lost, because reopening switches a tab on and so normally asks again. I put the same test at the top of `SelectSection`, since tab toggles that are torn down after the browser closes might fire once more and overwrite the remembered tab.

The tab is stored before the check for a connected server. If the connection is missing, the player has still moved to that tab, so it should be the one that reopens, and an outstanding answer for the previous tab should not appear under it. What does not change is that no request is sent without a registered and connected `INodeServer`.

There is one more gap in time to handle. After a tab switch the old rows stay in the scroll list until the new answer arrives, and the player can still press one. Filing that choice under `_selectedSection` would put a Popular id into New Tracks. So I keep `_listedTab`, the tab whose tracks are in `_trackList`, set in `RefreshList` together with the list. `OnSelected` writes to that tab next to the line where it reads the id, so the id and the tab always come from the same list.

`OnSelected` is probably also what runs when the browser switches on the default row by itself, so a track selected automatically is remembered like one picked by hand. I think that is right: the player saw it selected and previewed, and should find it again. A toggle group that insists on one active row might interfere while a list is being filled, which still has to be checked in the running scene. The present code, with its single index, would be exposed to the same thing. Nothing is written to disk, so the memory lasts as long as the component does.

An online test already expects the list's track to be chosen and previewed under `trackRoot`, and that should hold, because a fresh tab still resolves to index 0. New tests should pin down four things: reopening on the third tab after leaving from it, separate selections when moving between two tabs, a remembered id that is followed to a new position, and the clamp when that id is gone. A fifth should deliver two answers in reverse order and check that only the open tab's tracks are shown.

@@ -472,10 +472,26 @@
 
 	/// <summary>
 	/// Custom track browser with four tabs fed by the node server; picking a row previews the track
-	/// under trackRoot and shows the rating panel.
+	/// under trackRoot and shows the rating panel. The last tab and each tab's selected track are
+	/// kept while the component lives.
 	/// </summary>
 	public class UICustomTrackSelector : JMonoBehaviour
 	{
+		/// <summary>
+		/// One tab: its caption, the query it sends to the node server, and the track last selected
+		/// in it together with that track's position in the list.
+		/// </summary>
+		private class TrackTab
+		{
+			public string label;
+
+			public GetCustomTracks.Type query;
+
+			public string selectedTrackId;
+
+			public int selectedIndex;
+		}
+
 		public Transform trackRoot;
 
 		public UICustomTrackItem trackButton;
@@ -489,10 +505,21 @@
 		private Queue<IListItemWithImage> _queue = new Queue<IListItemWithImage>();
 
 		/// <summary>
-		/// Tab order maps to the query type in SelectSection: index 0 played, 1 recent, 2 rating, 3
-		/// mine.
-		/// </summary>
-		private string[] _sections = new string[4] { "Popular", "New Tracks", "By Rating", "My Tracks" };
+		/// The tabs in display order; SelectSection receives a position in this array.
+		/// </summary>
+		private TrackTab[] _tabs = new TrackTab[4]
+		{
+			new TrackTab { label = "Popular", query = GetCustomTracks.Type.played },
+			new TrackTab { label = "New Tracks", query = GetCustomTracks.Type.recent },
+			new TrackTab { label = "By Rating", query = GetCustomTracks.Type.rating },
+			new TrackTab { label = "My Tracks", query = GetCustomTracks.Type.mine }
+		};
+
+		/// <summary>
+		/// The tab whose tracks are in _trackList. It differs from the selected tab while the
+		/// server's answer is still on its way.
+		/// </summary>
+		private TrackTab _listedTab;
 
 		private int _selectedSection;
 
@@ -504,10 +531,13 @@
 		{
 			JMonoSingleton<UICoreController>.Instance.selectedPlanet.Value = "";
 			JMonoSingleton<UICoreController>.Instance.mainPanel.Clear();
-			for (int i = 0; i < _sections.Length; i++)
-			{
-				Toggle toggle = JMonoSingleton<UICoreController>.Instance.mainPanel.AddTab(_sections[i], SelectSection);
-				if (i == _selectedSection)
+			// Read before any tab is added, since a tab switched on meanwhile changes
+			// _selectedSection through SelectSection.
+			int sectionToOpen = _selectedSection;
+			for (int i = 0; i < _tabs.Length; i++)
+			{
+				Toggle toggle = JMonoSingleton<UICoreController>.Instance.mainPanel.AddTab(_tabs[i].label, SelectSection);
+				if (i == sectionToOpen)
 				{
 					toggle.isOn = true;
 				}
@@ -528,41 +558,45 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless a node server is registered and connected; any index outside 0 to 3
-		/// asks for the user's own tracks.
+		/// Remembers the tab for the next time the browser opens, then asks for its tracks if a node
+		/// server is registered and connected; any index outside 0 to 3 counts as the user's own
+		/// tracks. Ignored while the browser is closed.
 		/// </summary>
 		private void SelectSection(int index)
 		{
+			if (!base.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			_selectedSection = ((index >= 0 && index < _tabs.Length) ? index : (_tabs.Length - 1));
 			if (!JServices.Exists<INodeServer>() || !JServices.Get<INodeServer>().Connected)
 			{
 				return;
 			}
-			GetCustomTracks.Type type = GetCustomTracks.Type.mine;
-			switch (index)
-			{
-				case 0:
-					type = GetCustomTracks.Type.played;
-					break;
-				case 1:
-					type = GetCustomTracks.Type.recent;
-					break;
-				case 2:
-					type = GetCustomTracks.Type.rating;
-					break;
-				case 3:
-					type = GetCustomTracks.Type.mine;
-					break;
-			}
-			JServices.Get<INodeServer>().GetCustomTracks(type, RefreshList);
-		}
-
-		private void RefreshList(List<CustomTrackDesc> list)
+			TrackTab tab = _tabs[_selectedSection];
+			JServices.Get<INodeServer>().GetCustomTracks(tab.query, delegate(List<CustomTrackDesc> list)
+			{
+				// A late answer is dropped once the browser is closed or shows another tab.
+				if (base.gameObject.activeInHierarchy && tab == _tabs[_selectedSection])
+				{
+					RefreshList(tab, list);
+				}
+			});
+		}
+
+		private void RefreshList(TrackTab tab, List<CustomTrackDesc> list)
 		{
 			JMonoSingleton<UICoreController>.Instance.mainPanel.ClearScrollList();
 			_trackList = list;
-			// Keeps the selection within the new list: -1 with five tracks becomes 0, 7 with three
-			// tracks becomes 2, and an empty list gives 0.
-			_selectedIndex = Mathf.Max(0, Mathf.Min(_selectedIndex, _trackList.Count - 1));
+			_listedTab = tab;
+			// Follows the tab's selected track to its current position. If it is not in the list,
+			// the old position is kept within bounds: 7 with three tracks becomes 2, and an empty
+			// list gives 0.
+			_selectedIndex = _trackList.FindIndex((CustomTrackDesc track) => track._id == tab.selectedTrackId);
+			if (_selectedIndex < 0)
+			{
+				_selectedIndex = Mathf.Max(0, Mathf.Min(tab.selectedIndex, _trackList.Count - 1));
+			}
 			_queue.Clear();
 			// Stops a previous DoRefresh so two fills cannot run into the same list.
 			StopAllCoroutines();
@@ -608,7 +642,8 @@
 
 		/// <summary>
 		/// In multiplayer only the master client may change the track. The selected id goes to
-		/// UICoreController and the track is made available before its preview.
+		/// UICoreController, the tab that listed the track remembers it, and the track is made
+		/// available before its preview.
 		/// </summary>
 		private void OnSelected(int index)
 		{
@@ -626,6 +661,8 @@
 			{
 				string trackId = _trackList[_selectedIndex]._id;
 				JLog("UI Select custom track " + trackId);
+				_listedTab.selectedTrackId = trackId;
+				_listedTab.selectedIndex = _selectedIndex;
 				JMonoSingleton<UICoreController>.Instance.selectedTrack.Value = trackId;
 				JMonoSingleton<CustomTrackManager>.Instance.AddToAvailableCustomTrack(_trackList[_selectedIndex]);
 				JMonoSingleton<CustomTrackManager>.Instance.PreviewTrack(trackId, trackRoot);
